Adding one more label range to a LabelRanges record means building a whole new array and assigning it back, for both cell ranges and extra ranges. Let callers add a single range at the end of either list, with the stored count staying correct.

Both setters in LabelRangesRecord take a complete array: they store value and derive the matching count from its length, treating null as zero. That suits replacing a whole list, but it gives no help to code that wants one more range. Such a caller has to allocate a longer array, copy the old entries, put the new one last and assign the result. Writing into a longer array that was never assigned changes nothing in the record, so the assignment is easy to forget.

I add AddCellRange and AddExtraRange, each directly beside the setter it relies on. Each grows a local reference with Array.Resize, fills the last slot and assigns the result through the property. Incrementing labelCount or labelAddressCountInColumns by hand would be shorter, but then the count would be maintained in two places; going through the setter leaves that rule where it is. Exposing a List would change the property type that other code may depend on, so I leave the array properties alone.

Suppose a record holds cell ranges A and B, so labelCount is 2. Today, adding C takes a hand-built array of three and an assignment. With the new method, AddCellRange(C) resizes to 3, writes index 2 and the setter stores 3. If the list was assigned null, the count is 0; Array.Resize accepts a null reference and creates an array of one, so the first addition needs no special case. The new array is separate from the old one, so an array the caller assigned earlier keeps its length and contents.

The ushort cast still bounds the count: growing past 65535 entries wraps it in the default unchecked context, exactly as assigning an array of that size does today. A test should add to an empty list and to a filled one, check order and count, confirm that the earlier array is untouched, and confirm that adding to one list leaves the other alone.

@@ -38,6 +38,17 @@
             labelCount = (ushort)(value == null ? 0 : value.Length);
         }
     }
+	/// <summary>
+	/// Adds a single range to the end of the cell ranges.
+	/// </summary>
+	/// <param name="range">Range to add</param>
+    public void AddCellRange(TAddr range)
+    {
+        TAddr[] ranges = labelAddressRows;
+        Array.Resize(ref ranges, labelCount + 1);
+        ranges[labelCount] = range;
+        CellRanges = ranges;
+    }
     /// <summary>
     /// Gets number of extra ranges.
     /// </summary>
@@ -59,6 +70,17 @@
             labelAddressColumns = value;
             labelAddressCountInColumns = (ushort)(value == null ? 0 : value.Length);
         }
+    }
+    /// <summary>
+    /// Adds a single range to the end of the extra ranges.
+    /// </summary>
+    /// <param name="range">Range to add</param>
+    public void AddExtraRange(TAddr range)
+    {
+        TAddr[] ranges = labelAddressColumns;
+        Array.Resize(ref ranges, labelAddressCountInColumns + 1);
+        ranges[labelAddressCountInColumns] = range;
+        ExtraRanges = ranges;
     }
 
     public override int DataSize
